After a player search, emptying the search box and confirming it does nothing: the search results stay until another load is asked for. Confirming an emptied box after a search should bring the suggested players back by itself. A slow reply to an earlier text must not then replace the newer list, or the panel would show players that no longer match its request.

InputComfirm checks the text against Config.isOverSize and, if it passes, copies it into _final. That is all it does, and the comment on _final says that loadFdList reads the input directly and not this field. So confirming a box never starts a load, whatever it holds. For someone who has just searched and wiped the text, the confirmed state is "no search", yet nothing asks for the suggestions again.

The panel has to know whether its latest request was a search. _final can't tell me, because it holds confirmed text, which may never have been sent. I add _requestedQuery, written just before each request goes out, and InputComfirm calls loadFdList only when the confirmed text is empty and _requestedQuery is not. loadFdList already has a suggestions request, so the new path needs none of its own. I could react on every keystroke instead, but then deleting one name to type another would fire a request the player never wanted. Confirming is a deliberate step, so it is the better trigger.

An automatic reload makes an existing weakness easier to hit. The response handler today accepts any reply that has a user_list, whichever request it belongs to. If a search is still in flight when the emptied box is confirmed, its reply can arrive after the suggestions and replace them. Each request therefore keeps its own text in a local, and the handler returns early when that text differs from _requestedQuery. The loading indicator is still hidden before that check, so a dropped reply hides it exactly as now. The players in a dropped reply are no longer processed at all, which is fine for a list nobody is waiting for.

Take "Ann" searched, then the box emptied and confirmed. Today _final becomes empty and the "Ann" rows stay. With the change, _final has length 0 and _requestedQuery is "Ann", so a suggestions request goes out and _requestedQuery becomes empty. If the "Ann" reply comes only now, "Ann" differs from the empty text and the reply is ignored. Confirming "Bob" instead still only stores the text, as does confirming an empty box when the latest request was already for suggestions. A single space has length 1, so it counts as text and does not end the search.

Two requests for the same text both pass the check, which is harmless because they ask for the same thing. If the suggestions request fails, confirming the empty box again does not retry, since _requestedQuery is already empty; the search button probably remains the way to do that. I assume isOverSize passes an empty string, which should be checked. A test should pin down that one confirm after a search sends one suggestions request, that a second confirm sends none, and that a late search reply leaves the suggestions in place.

@@ -27,6 +27,12 @@
 	string _final = string.Empty;
 
 	/// <summary>
+	/// Text the latest request was sent with, empty for suggestions. Replies to any other text are
+	/// out of date and get dropped.
+	/// </summary>
+	string _requestedQuery = string.Empty;
+
+	/// <summary>
 	/// Makes RefreshSuggestList skip its first call.
 	/// </summary>
 	bool first = true;
@@ -54,6 +60,12 @@
 	{
 		if (!Config.isOverSize (_input.value)) {
 			_final = _input.value;
+
+			// Confirming an emptied box ends the search, so the suggestions come back without a
+			// tap on the search button.
+			if (_final.Length == 0 && _requestedQuery.Length > 0) {
+				loadFdList ();
+			}
 		}
 	}
 
@@ -89,10 +101,19 @@
 
 			seListRequest = new APIRequest (APIPath.SuggestFdList, NetworkHandler.HTTP_METHOD_GET, null);
 		}
+
+		// Each request keeps its own text, so its reply can be matched with the latest one.
+		string query = _input.value;
+		_requestedQuery = query;
 		APIRequester.Instance.SendAPIRequestWithResponse (seListRequest, delegate(JSONNode responseJSONNode) {
 
+			Utility.hideHalfLoadingIndicator();
 
-			Utility.hideHalfLoadingIndicator();
+			// A newer request with another text is out; its reply decides what the list shows.
+			if(query != _requestedQuery)
+			{
+				return;
+			}
 
 			// A response without user_list leaves the list unchanged.
 			if(responseJSONNode ["user_list"] != null)
